The hotkey editor's state object accepts any text as the function being recorded and then quietly does nothing with it. If a toggle's tag is misspelled or missing, recording starts, the user presses a key, the window reports nothing, and no key is stored. Recording can also be switched on with no function selected at all. A wrong target should fail at the point where it is set, with a message that names the bad value and lists the five valid functions. Starting a recording without a target should be refused with a clear explanation.

Today `CurrentTarget` is a plain string property. Its setter stores whatever it is given and raises `PropertyChanged`. `SetHotKey` switches on the target name, and the doc comment says outright that an unknown target changes nothing. `IsRecording` can be set to true whatever `CurrentTarget` holds. Each piece is harmless on its own. Together they let a typo pass through the whole recording cycle without any sign of trouble.

The window's key handler checks `vm.IsRecording` and, after its conflict checks, calls `vm.SetHotKey(vm.CurrentTarget, key)`. It then clears `IsRecording` and `CurrentTarget`. The toggle handler assigns `toggle.Tag as string` to `CurrentTarget` and then sets `IsRecording` to true. Suppose a toggle's Tag says "Depthup" instead of "DepthUp", or the Tag is not a string. Today `CurrentTarget` becomes "Depthup" or null and recording starts. The user presses a key, `SetHotKey` falls through every case, and the handler ends recording as though it had worked. The user sees the editor go back to normal with the old key still in place. A developer gets no exception and no message to follow.

The weakness lies in this class, because it is the only place that knows the five valid names. The switch in `SetHotKey` spells them out. I want that knowledge used to validate input rather than to ignore it.

The earliest point to catch a bad name is the `CurrentTarget` setter, so I validate there. Null stays legal because the handler uses it to mean that nothing is being recorded. Any other value must be one of OpenClose, DepthUp, DepthDown, PopOut or PopIn. Otherwise the setter throws an `ArgumentException` with parameter name "value". The message names the rejected value and lists the accepted ones. The throw comes before the field is written, so a rejected assignment leaves the old target in place and raises no `PropertyChanged`.

To list the names I add a private static array of the five targets and a small helper that uses `Array.IndexOf`. That needs `using System;`, which also brings in the exception types. I keep the switch in `SetHotKey` as it is, with literal cases, rather than rewriting it around the array. The mapping from name to property has to be written out either way, and a dictionary of delegates would be a larger change than the goal needs.

I also tighten `SetHotKey` itself, because it is public and can be called with any string, not only `CurrentTarget`. A null target throws `ArgumentNullException` for "target", with a message saying no target is selected. A non-null target that matches no case hits a new `default` branch and throws `ArgumentException` with the same style of message as the setter. The doc comment that promises "an unknown target changes nothing" becomes false, so I rewrite it to describe the exceptions. I also extend the class summary to say that invalid targets are rejected. Its claim that every setter raises `PropertyChanged` still holds for accepted values.

The third guard goes in `IsRecording`. Setting it to true while `currenttarget` is null throws `InvalidOperationException`, explaining that `CurrentTarget` must name a function first. Setting it to false is always allowed. The caller's order matters here. The toggle handler probably assigns the target before switching recording on, and the key handler probably clears `IsRecording` before nulling `CurrentTarget`. Both sequences pass the new checks, but this still has to be confirmed against the full handlers. I do not add the reverse rule, which would forbid nulling the target while recording. That rule would depend on the exact order of the stop sequence and risks breaking a valid path.

Two examples. With `CurrentTarget = "Depthup"`, the present code accepts the value, and a later `SetHotKey("Depthup", Keys.F5)` stores nothing. With the new code, the assignment throws "Unknown hotkey target 'Depthup'. Expected one of: OpenClose, DepthUp, DepthDown, PopOut, PopIn.", and `CurrentTarget` keeps its previous value. With `CurrentTarget = "PopIn"` followed by `SetHotKey("PopIn", Keys.F7)`, both versions store F7 in `Key_PopIn` and raise `PropertyChanged` for "CurrentTarget" and "Key_PopIn", so valid use does not change. A null Tag now fails one step later: assigning null is allowed, but the following `IsRecording = true` throws.

Edge cases. Matching is case-sensitive, just like the existing switch, so "popin" is rejected rather than silently dropped. An empty string is non-null and not in the list, so it is rejected too. Setting `IsRecording` to false while it is already false and the target is null stays legal. I leave `Keys` values unvalidated, including `Keys.None`. Whether a key is acceptable is decided by the window's conflict checks, not by this class.

Tests should cover the following. Each of the five names is accepted by `CurrentTarget` and stored by `SetHotKey` into the matching property. Null is accepted by `CurrentTarget`. An unknown name throws from the setter and leaves the target unchanged with no event raised. `SetHotKey` throws `ArgumentNullException` for null and `ArgumentException` for an unknown name. `IsRecording = true` with no target throws, while `IsRecording = false` never does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// State of the AI 2D-to-3D hotkey editor: whether a key is being recorded, for which function,
-    /// and the key stored for each function. Every setter raises PropertyChanged.
+    /// and the key stored for each function. Every setter raises PropertyChanged. Unknown function
+    /// names and recording without a function are rejected with an exception.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
@@ -17,6 +19,9 @@
             get { return isrecording; }
             set
             {
+                if (value && currenttarget == null)
+                    throw new InvalidOperationException(
+                        "Cannot start recording a hotkey before CurrentTarget names the function to record for.");
                 isrecording = value;
                 OnPropertyChanged("IsRecording");
             }
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// The function whose key is being recorded: OpenClose, DepthUp, DepthDown, PopOut or
-        /// PopIn; null when none is.
+        /// PopIn; null when none is. Any other value is rejected with an ArgumentException.
         /// </summary>
         private string currenttarget;
         public string CurrentTarget
@@ -32,6 +37,10 @@
             get { return currenttarget; }
             set
             {
+                if (value != null && !IsKnownTarget(value))
+                    throw new ArgumentException(
+                        "Unknown hotkey target '" + value + "'. Expected one of: " + string.Join(", ", Targets) + ".",
+                        "value");
                 currenttarget = value;
                 OnPropertyChanged("CurrentTarget");
             }
@@ -97,11 +106,22 @@
 
         #region Method
 
+        private static readonly string[] Targets = { "OpenClose", "DepthUp", "DepthDown", "PopOut", "PopIn" };
+
+        private static bool IsKnownTarget(string target)
+        {
+            return Array.IndexOf(Targets, target) >= 0;
+        }
+
         /// <summary>
-        /// Stores the key under the function that target names; an unknown target changes nothing.
+        /// Stores the key under the function that target names. Throws ArgumentNullException when
+        /// target is null and ArgumentException when it names no known function.
         /// </summary>
         public void SetHotKey(string target, Keys key)
         {
+            if (target == null)
+                throw new ArgumentNullException("target",
+                    "No hotkey target is selected; set CurrentTarget before storing a key.");
             switch (target)
             {
                 case "OpenClose":
@@ -119,6 +139,10 @@
                 case "PopIn":
                     Key_PopIn = key;
                     break;
+                default:
+                    throw new ArgumentException(
+                        "Unknown hotkey target '" + target + "'. Expected one of: " + string.Join(", ", Targets) + ".",
+                        "target");
             }
         }
 
